The container tests for the plug-in cover only the narrowest path. The role tables case has a schema naming a single pipeline, so a controller that stops after the first one still passes. The summary case builds for one model only, so nothing shows that summary builders resolved in turn from one container keep each model's summary its own. Please cover a role whose schema names several of the model's pipelines, with another left out, and two models summarised from the same container. Existing checks must stay as strict as they are, and other test classes must notice nothing.

The role tables test builds a model with two pipelines, Sales and Customer, and a role schema that names only Sales, then expects the resolved controller to list exactly Sales. That proves the module wires the controller up and that a pipeline outside the schema is filtered out. It says nothing about a schema with more than one entry, which is probably the normal shape of a real role.

The gap is easy to state with values. With the present arrangement the schema holds one reference, so a controller that matched only the first schema pipeline would return Sales and the assertion would hold. If the model has Sales, Product and Customer, and the schema names Customer and Sales, that same faulty controller would return only Customer, while the correct answer is Customer and Sales. Only the second arrangement separates the two behaviours, and it still keeps an unnamed pipeline, Product, that must not appear.

The summary test has a similar limit. It resolves the keyed builder once, builds a summary for a model whose resource name is Sales model, and checks the node's name and its category captions. The comment above it says the builder is registered in a scope that a summary module configures. A registration of that kind is where state could be held longer than one model, and a single build can never reveal it.

So I want a second summary case that takes one container, resolves the builder for a Sales model, resolves it again for a Finance model, and looks at both results. If something in the scope held on to the first model, the second node would carry the name Sales model instead of Finance model, and the check would fail. Under the present single build, the same fault yields Sales model for Sales model and goes unnoticed.

The obstacle to both cases is that the arrangement lives inside the test bodies. Copying it would mean repeating ten registrations, several with long comments explaining why they are mocked, and the copies would drift. I would rather let the arranging lines stay where they are and become private helpers that return the container builder, with the short test bodies sitting just above them. For roles, the helper takes the model's pipelines and the ones the schema names; for summaries, it takes nothing.

A theory with inline data is the other obvious route for the role case. It suits plain strings, but here each schema entry must carry the same id as the pipeline in the model, so the test would have to look pipelines up by name before it could build the schema. Passing the pipeline objects themselves is more direct, and the reader sees the very same sales object go into both the model and the schema.

I return the container builder from the helpers and leave the call to Build in each test. For the two-model case this matters, because both resolves have to come from one built container. If a helper hid the building, it would be easy to end up with two separate containers and a test that no longer checks what its name claims.

Ordering needs a decision. The schema in the new role case lists Customer before Sales, while the model lists Sales first, so the controller could sensibly follow either. Nothing in the existing test fixes that, since a one-element list has no order. I sort the result with an ordinal comparer before comparing, so the case pins which tables are listed, with duplicates also caught, and does not invent a rule about sequence. The original single-pipeline case keeps its exact comparison unsorted.

The summary check itself should be shared and not thinned out for the second case. The node type, the name and the whole ordered list of category captions move into one assertion helper that takes the expected name. The first test therefore demands exactly what it demands today, and the Finance model is held to the same list. I keep the caption comparison as it stands, since those texts come from resources and should not be retyped.

There is one ordering trap in the summary arrangement. The static resource type manager is assigned before any model resource is created, and I expect the resource constructor depends on it. The assignment stays as the first line of the summary helper, and each test calls that helper before it makes its models. I do not move it into the general plug-in container method: several other test classes call that method, and they would suddenly find a global replaced under them. Its signature and behaviour are left alone for the same reason.

Each model also needs its own resource provider, because the mocked search is set up for that model's id and returns no descendants. I make a small helper that takes the model and returns such a provider, beside another that creates a model from its resource name and its inner model name. Keeping those two names separate preserves a useful property of the present test: the resource is called Sales model while its data is called Sales, so a summary that took the wrong one is caught. The Finance model follows the same pattern.

What the new cases pin down is that every pipeline named by the schema is listed and an unnamed one is not, and that two summaries from one container each carry their own model's name along with the full set of categories. I deliberately leave out a schema naming a pipeline that the model no longer has, because the right outcome there, whether skipping it or failing, still has to be checked against the controller and should not be guessed in a test. Both new cases should pass if the product code behaves as the comments describe; should one fail, that is a finding about the product code and not a reason to relax the assertion.

@@ -33,11 +33,34 @@
         public void A_role_tables_controller_resolves_from_the_modeller_module_and_lists_the_roles_schema_tables()
         {
             var sales = Pipeline("Sales");
+
+            var tables = RoleTablesContainer(new[] { sales, Pipeline("Customer") }, sales)
+                .Build().Resolve<ModelRoleTablesController>().Load().Data;
+
+            Assert.Equal(new[] { "Sales" }, tables.ToArray());
+        }
+
+        [Fact]
+        public void A_role_tables_controller_lists_every_table_the_roles_schema_names_and_no_other()
+        {
+            var sales = Pipeline("Sales");
+            var customer = Pipeline("Customer");
+
+            var tables = RoleTablesContainer(new[] { sales, Pipeline("Product"), customer }, customer, sales)
+                .Build().Resolve<ModelRoleTablesController>().Load().Data;
+
+            // Which tables are listed matters here, not their order.
+            Assert.Equal(new[] { "Customer", "Sales" }, tables.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
+        // The plug-in's container with a model of the given pipelines and a role whose schema names some of them.
+        private static AutofacContainerBuilder RoleTablesContainer(IPipeline[] modelPipelines, params IPipeline[] schemaPipelines)
+        {
             var model = new Mock<IReadOnlyModel>();
-            model.Setup(m => m.AllPipelines).Returns(new[] { sales, Pipeline("Customer") });
+            model.Setup(m => m.AllPipelines).Returns(modelPipelines);
             var schema = new Mock<IModelRoleSchemaPermissions>();
             schema.Setup(s => s.Modules).Returns(Array.Empty<ModuleName>());
-            schema.Setup(s => s.Pipelines).Returns(new[] { SchemaPipeline(sales) });
+            schema.Setup(s => s.Pipelines).Returns(schemaPipelines.Select(p => SchemaPipeline(p)).ToArray());
             var role = new Mock<IModelRole>();
             role.Setup(r => r.Permissions.SchemaPermissions).Returns(schema.Object);
 
@@ -49,15 +72,41 @@
             builder.RegisterInstance(Mock.Of<IResourceTagsProvider>()).As<IResourceTagsProvider>();
             builder.RegisterType<ModelRoleTablesController>();
 
-            var tables = builder.Build().Resolve<ModelRoleTablesController>().Load().Data;
-
-            Assert.Equal(new[] { "Sales" }, tables.ToArray());
+            return builder;
         }
 
         // SummaryModule (one of ModellerPlugin's modules) registers the model's summary builder under the resource type, in a
         // scope its ModellerSummaryModule configures; the portal's innermost summary builder hands sub-resources on by type.
         [Fact]
         public async Task A_model_resources_summary_builder_resolves_from_the_plugins_summary_module_and_builds_the_summary()
+        {
+            var container = ModelSummaryContainer().Build();
+            var model = ModelNamed("Sales model", "Sales");
+
+            var summary = await container.ResolveKeyed<IAsyncResourceSummaryBuilder>(typeof(ModelResource))
+                .Build(model, NoSubResources(model), CancellationToken.None);
+
+            AssertModelSummary("Sales model", summary);
+        }
+
+        [Fact]
+        public async Task Summary_builders_resolved_in_turn_from_one_container_build_each_models_own_summary()
+        {
+            var container = ModelSummaryContainer().Build();
+            var sales = ModelNamed("Sales model", "Sales");
+            var finance = ModelNamed("Finance model", "Finance");
+
+            var salesSummary = await container.ResolveKeyed<IAsyncResourceSummaryBuilder>(typeof(ModelResource))
+                .Build(sales, NoSubResources(sales), CancellationToken.None);
+            var financeSummary = await container.ResolveKeyed<IAsyncResourceSummaryBuilder>(typeof(ModelResource))
+                .Build(finance, NoSubResources(finance), CancellationToken.None);
+
+            AssertModelSummary("Sales model", salesSummary);
+            AssertModelSummary("Finance model", financeSummary);
+        }
+
+        // The plug-in's container with the portal's parts of a summary; call it before making a model, which needs the type manager.
+        private static AutofacContainerBuilder ModelSummaryContainer()
         {
             ResourceTypeInfoManager.Instance = new AnyTypes();
             var builder = PluginContainer();
@@ -69,15 +118,13 @@
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.ITimeZoneProvider>(t => t.GetTimeZoneInfo(It.IsAny<GarmeFen.Core.BclTimeZoneId>()) == new GarmeFen.Core.CommonTimeZone(TimeZoneInfo.Utc, NodaTime.DateTimeZone.Utc))).As<GarmeFen.Core.ITimeZoneProvider>();
             // The licence store is left unwritten (licence code): the portal's licensed features stand in unlicensed.
             builder.RegisterInstance(Mock.Of<GarmeFen.Licensing.ILicensedFeaturesProvider>()).As<GarmeFen.Licensing.ILicensedFeaturesProvider>();
-            var model = new ModelResource { Name = new LocalizableString("Sales model"), Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
-            var resources = new Mock<ISummaryResourceProvider>();
-            resources.Setup(r => r.SearchDescendantResources(model.Id, It.IsAny<ISearchFilter[]>())).Returns(new Resource[0]);
+            return builder;
+        }
 
-            var summary = await builder.Build().ResolveKeyed<IAsyncResourceSummaryBuilder>(typeof(ModelResource))
-                .Build(model, resources.Object, CancellationToken.None);
-
+        private static void AssertModelSummary(string expectedName, object summary)
+        {
             var node = Assert.IsType<ResourceNode>(summary);
-            Assert.Equal("Sales model", node.Name);
+            Assert.Equal(expectedName, node.Name);
             Assert.Equal(new[] { ModelText.DataSources, ModelText.Pipelines, ModelText.ProcessConfigurations, ModelText.DatabaseScripts, ModelText.Roles, ModelText.CommonPipelineDefinitions, ModelText.ReportingCalculations, ModelText.Modules },
                 node.Children.OfType<CategoryNode>().Select(c => c.Caption).ToArray());
         }
@@ -115,6 +162,16 @@
             public bool CanBeDescendantOf(string c, string p) => throw new NotSupportedException();
         }
 
+        private static ModelResource ModelNamed(string resourceName, string modelName) =>
+            new ModelResource { Name = new LocalizableString(resourceName), Data = new ModelState(new ModelName(new LocalizableString(modelName))) };
+
+        private static ISummaryResourceProvider NoSubResources(ModelResource model)
+        {
+            var resources = new Mock<ISummaryResourceProvider>();
+            resources.Setup(r => r.SearchDescendantResources(model.Id, It.IsAny<ISearchFilter[]>())).Returns(new Resource[0]);
+            return resources.Object;
+        }
+
         private static IPipeline Pipeline(string name)
         {
             var pipeline = new Mock<IPipeline>();
